When equipment is submitted without an equipment type or without saying whether it needs calibration, the submission passes validation. Both fields are marked required, but a missing value is silently taken as 0. For the calibration field, 0 means "no calibration needed", so an omission turns into a real answer that nobody gave.

A submission that omits either field should fail validation with the message already written for it. This should hold for the extended entity with calibration details too. An explicit 0 must stay as acceptable as it is now, and code that reads or assigns these fields must keep working unchanged.

Both equipTypeId and equipVerifyFlag carry Required, but one is an int and the other a byte. Required looks at the value it is handed and rejects null, and a non-nullable property can never hand it null. If the incoming data has no such field, the setter never runs, the property reads 0, and Required is satisfied. The two messages asking the user to choose are therefore, as far as attribute validation goes, dead text.

The flag is the worse of the two. Range accepts 0 and 1, so the default 0 passes that check as well, and 0 means that no calibration is needed. The controller compares item.equipVerifyFlag with entity.equipVerifyFlag when it updates a record, so an update that leaves the flag out can look like a deliberate switch to "no calibration". For the type, an omission ends up as type 0, which the controller then looks up in its dictionary and probably shows as unknown.

The obvious cure is to make both properties nullable so that Required works as written. I don't want that, because the public types would change under callers. Comparisons and ToString would still compile, but any plain assignment into an int or byte would not, and there are probably some of those where the record is built. Tightening the bounds is no better. The flag has to accept 0, and nothing here tells me that type 0 is illegal, so a minimum of 1 could reject something that passes today.

What is actually missing is knowledge of whether a value was supplied. I can keep that privately: each property gets a nullable backing field, the getter returns the value or 0, and the setter stores what it is given. Readers and writers see the same int and byte as before. TestEquipEntity then implements IValidatableObject, and its Validate method reports each field that was never set, naming the member so the error can be tied to it. The backing fields are private, so ordinary serialisation of public members should not pick them up.

The Required attributes stay, since they still describe the contract to anything that reads metadata. Their texts move into private constants that the attribute and Validate both use, so the wording is identical and cannot drift apart. TestEquipExtEntity inherits from TestEquipEntity, so it gets the check with no code of its own; I only mention it in the class summary, because the existing sentence about nothing being required covers just the four added properties.

Take a submission with otherwise valid fields and equipTypeId 3 but no equipVerifyFlag. Today the flag reads 0, Required and Range both pass, and the entity is valid. With the backing field, the flag still reads 0, but Validate yields 请选择设备是否需要检定 against equipVerifyFlag. If the same submission says equipVerifyFlag 0 explicitly, the setter runs, the field holds 0 rather than null, and it is valid both before and after. A flag of 2 is still caught by Range with its own message.

There is one ordering effect to accept. The standard Validator calls IValidatableObject.Validate only after the property attributes have passed, so a submission with another field wrong and the type missing reports the other error first and the missing type on the next attempt. It is never accepted, which is what matters. Clients that have been relying on the silent 0 will now be refused; that is the purpose of the change. Whether every action checks the model state before saving still has to be confirmed in the controller.

Tests should run Validator.TryValidateObject with all properties validated, on both the base and the extended entity. They should pin down that a missing type alone, a missing flag alone and both missing give one, one and two results with the right texts and member names. They should also pin down that explicit zeros pass, that a flag of 2 gives the range message, and that a fresh instance still reads 0 for both properties.

@@ -5,6 +5,7 @@
  * with validity, acceptance and id fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 
@@ -23,11 +24,25 @@
         public string equipNo { get; set; }
     }
 
-    public class TestEquipEntity
+    public class TestEquipEntity : IValidatableObject
     {
+        private const string EquipTypeRequired = "请选择设备类型";
+        private const string EquipVerifyFlagRequired = "请选择设备是否需要检定";
+
+        // Null until the property is set, so an omitted value differs from an explicit 0.
+        private int? _equipTypeId;
+        private byte? _equipVerifyFlag;
+
+        /// <summary>
+        /// Reads as 0 when omitted; Required cannot catch that on an int, so Validate does.
+        /// </summary>
         [Display(Name = "设备类型")]
-        [Required(ErrorMessage = "请选择设备类型")]
-        public int equipTypeId { get; set; }
+        [Required(ErrorMessage = EquipTypeRequired)]
+        public int equipTypeId
+        {
+            get { return _equipTypeId.GetValueOrDefault(); }
+            set { _equipTypeId = value; }
+        }
         
         /// <summary>
         /// Required rejects null, empty and whitespace-only text; StringLength caps it at 50
@@ -74,16 +89,37 @@
 
         /// <summary>
         /// Accepts only 0 or 1; per the error text, 0 means no calibration is needed and 1 means it
-        /// is.
+        /// is. Reads as 0 when omitted, which Validate reports.
         /// </summary>
         [Display(Name = "设备是否需要检定")]
-        [Required(ErrorMessage = "请选择设备是否需要检定")]
+        [Required(ErrorMessage = EquipVerifyFlagRequired)]
         [Range(0, 1, ErrorMessage = "设备是否需要检定状态输入错误，0无须检定  1需要检定")]
-        public byte equipVerifyFlag { get; set; }
+        public byte equipVerifyFlag
+        {
+            get { return _equipVerifyFlag.GetValueOrDefault(); }
+            set { _equipVerifyFlag = value; }
+        }
+
+        /// <summary>
+        /// Reports the required value-type fields that were never set.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_equipTypeId.HasValue)
+            {
+                yield return new ValidationResult(EquipTypeRequired, new[] { nameof(equipTypeId) });
+            }
+
+            if (!_equipVerifyFlag.HasValue)
+            {
+                yield return new ValidationResult(EquipVerifyFlagRequired, new[] { nameof(equipVerifyFlag) });
+            }
+        }
     }
 
     /// <summary>
-    /// Adds calibration details; all four may be null, since none is required.
+    /// Adds calibration details; all four may be null, since none is required. The inherited check
+    /// for an omitted type or calibration flag applies here too.
     /// </summary>
     public class TestEquipExtEntity : TestEquipEntity
     {
